A parsed story step knows which background music, prefabs, textures and Live2D models it refers to, but only as loose strings spread over the step and its object types. Code that wants to load things ahead of time has to know every object type and pick out the right fields itself.

A step should be able to report the assets it refers to by name, each with its kind and its bundle where one is given. It should be possible to gather several upcoming steps into one list without repeats. Parsing and playback must behave as they do now.

The header comment describes this type as the parsed form of one story step, built by LoadStoryData and read by playAction. That makes it the one place where everything a step needs is known before any of it is on screen. Today the only behaviour the object data offers is Create, and Create is the moment of building. Nothing lets a caller ask what a step is going to need without building it.

The cost shows in timing. The comment on Create says it is called once per object key, on the first appearance of that key in an action. So a prefab, texture or model is probably looked up right when the player should already see it, and a slow lookup lands in the middle of the scene. I still have to check how each implementation loads, but whichever way it does, early loading needs a list of names first.

A caller could build that list from outside, since the fields are public. It would test each object for ProdData, TextureData and Live2dData and read a different name field from each. StoryLive2d and StoryBondGetProd already cast their input with as, but each of them casts to the one type it handles. A preloader would have to know all of them, and a new object type would silently drop out of its list.

Create already shows the better pattern: the subclass knows which implementation it belongs to, so the subclass answers. I follow it with a CollectAssets method on StoryObjectData that each subclass overrides with its own fields, and one on ActionData that handles the step's music and then asks every object. The knowledge of which field is a name stays beside the field.

I make the method on the base class virtual with an empty body, not abstract like Create. StoryPlayer is a partial class, and a subclass of StoryObjectData may exist elsewhere; an abstract member would stop it from compiling. The price is that a new subclass can forget to override it, so the comment on the base method says that a subclass which loads anything has to.

The result needs more than a string. A texture and a prefab may share a name, and the loader has to know which call to make. Each entry therefore has a kind, a bundle name and a name. I keep the kinds to the four that the step gives by name: Bgm, Prefab, Texture and Live2d. Sounds and voices are left out because SoundData holds its clip itself, so there is no name left to resolve; the comment on AssetData records that.

The caller passes the list in and the method appends to it, instead of returning a new list each time. Preloading usually looks a few steps ahead, and the same background or character tends to recur, so one list across several steps is the natural use. AssetData.Add does the comparison on kind, bundle and name and ignores an entry that is already there. It is a linear search, which is fine for the handful of assets a few steps can name.

Two empty cases matter. A null in a nullable field means leave that property unchanged, and the name strings probably follow the same habit when a later step only moves an object, so a null or empty name must add nothing. An empty bundle name and a null one both mean that the step gives no bundle, so Add turns the first into the second; otherwise the same texture could appear twice. A step without objects may leave the dictionary null, and then only the music is considered.

Take a step with bgmFileName "morning" and one object "bg", a TextureData with bundleName "bg01" and textureName "room". Under the present lines the caller gets three unrelated strings and has to know where each one sits. With the new method an empty list ends up with two entries: Bgm with a null bundle and "morning", then Texture with "bg01" and "room". If the next step has no music and its "bg" object sets only height to 480, the list still holds those two. If that step brings in a Live2dData with live2dName "hero", a third entry appears, of kind Live2d with a null bundle.

There are limits I want stated and not hidden. ProdData has an other dictionary, and StoryBondGetProd takes a ProdData as its input, so a prefab may well find further asset names in there. This type cannot tell which keys those are, so the comment on the ProdData override says they are not listed. It also remains to be checked whether any bgmFileName is used as a command, such as stopping the music, instead of a file; a loader would have to tolerate such a name.

Nothing that exists changes its meaning. Create stays abstract with the same signature, and the three overrides still pass parent and this to StoryProd, StoryTexture and StoryLive2d. The fields keep their names and types, so code that fills or reads a step compiles as before. Nobody calls the new method until a preloader does, so playback is untouched by this alone. The header gets one more line, because it explains what the type is for and this is a second use next to building.

A test should pin down the two-step example above, including the order with music first. It should also collect the same step twice into one list and expect no growth, and check that a prefab and a texture with the same name and bundle both stay. An object with a null name, an empty bundle compared with a null one, and a step whose objects are null cover the rest. None of these needs a scene, since the data classes can be filled by hand and Create is never called.

@@ -2,6 +2,7 @@
  * Holds the parsed form of one story step and its parts, built by LoadStoryData and read by
  * playAction. Null in a nullable field means leave that property unchanged, and each
  * StoryObjectData subclass picks the IStoryObject implementation that builds it through Create.
+ * CollectAssets lists what a step names before any of it is built, so that it can be loaded early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 		/// </summary>
 		public int? autoNextTimeFrame;
 		public List<string> messages;
+
+		/// <summary>
+		/// Adds the assets this step names to result, the bgm first. Nothing is added twice, so one
+		/// list can gather several steps.
+		/// </summary>
+		public void CollectAssets(List<AssetData> result) {
+			AssetData.Add(result, AssetData.Kind.Bgm, null, bgmFileName);
+			if (objects != null) {
+				foreach (StoryObjectData data in objects.Values) {
+					data.CollectAssets(result);
+				}
+			}
+		}
 
 		public class SerifData {
 			public string name;
@@ -52,6 +66,43 @@
 			public Dictionary<string, object> other;
 		}
 
+		/// <summary>
+		/// An asset that a step gives by name only. SoundData holds its clip itself and needs none.
+		/// </summary>
+		public class AssetData {
+			public enum Kind {
+				Bgm,
+				Prefab,
+				Texture,
+				Live2d,
+			}
+
+			public Kind kind;
+			/// <summary>
+			/// Null where the step gives no bundle.
+			/// </summary>
+			public string bundleName;
+			public string name;
+
+			/// <summary>
+			/// Skips an empty name and an asset that result already holds.
+			/// </summary>
+			public static void Add(List<AssetData> result, Kind kind, string bundleName, string name) {
+				if (string.IsNullOrEmpty(name)) {
+					return;
+				}
+				if (string.IsNullOrEmpty(bundleName)) {
+					bundleName = null;
+				}
+				foreach (AssetData asset in result) {
+					if (asset.kind == kind && asset.bundleName == bundleName && asset.name == name) {
+						return;
+					}
+				}
+				result.Add(new AssetData { kind = kind, bundleName = bundleName, name = name });
+			}
+		}
+
 		#region Objectデータ
 		public abstract class StoryObjectData {
 			/// <summary>
@@ -69,6 +120,13 @@
 			/// Called once per object key, on its first appearance in an action.
 			/// </summary>
 			public abstract IStoryObject Create(Transform parent);
+
+			/// <summary>
+			/// Adds the assets this object names to result. The base names none, so a subclass that
+			/// loads anything has to override this.
+			/// </summary>
+			public virtual void CollectAssets(List<AssetData> result) {
+			}
 		}
 
 		public class ProdData : StoryObjectData {
@@ -78,6 +136,13 @@
 
 			public override IStoryObject Create(Transform parent) {
 				return StoryProd.Create(parent, this);
+			}
+
+			/// <summary>
+			/// Asset names that a prefab may read out of other are not listed.
+			/// </summary>
+			public override void CollectAssets(List<AssetData> result) {
+				AssetData.Add(result, AssetData.Kind.Prefab, bundleName, prefabName);
 			}
 		}
 
@@ -90,6 +155,10 @@
 
 			public override IStoryObject Create(Transform parent) {
 				return StoryTexture.Create(parent, this);
+			}
+
+			public override void CollectAssets(List<AssetData> result) {
+				AssetData.Add(result, AssetData.Kind.Texture, bundleName, textureName);
 			}
 		}
 
@@ -105,6 +174,10 @@
 			public override IStoryObject Create(Transform parent) {
 				return StoryLive2d.Create(parent, this);
 			}
+
+			public override void CollectAssets(List<AssetData> result) {
+				AssetData.Add(result, AssetData.Kind.Live2d, null, live2dName);
+			}
 		}
 		#endregion
 	}
